The linked part of a schedule build is set up again for every requested category. Each category re-collects the links, recomputes each link's phase gate and view outline, and records the link's closed worksets once more. Category names are only resolved inside the collection loop. So when a cached build is reused, unknown category names never reach the status line, and a category requested twice, or reached through two names, is collected twice. Category resolution and link preparation should each happen once per build. Rows should come out in the same order, without duplicates, and the status line should report the same problems whether or not a cached table was used.

Today BuildSchedule resolves category names while it collects. Inside the `if (!fromPreload)` block it walks `categories`, calls FindBuiltInCategory for each name, and collects host elements when the name resolves. Then, if IncludeLinks is set, it calls `LinkTree.Collect(doc, activeView)` and does all the per-link work: GetRemappedGate, RecordClosedWorksets, ToLong on the host instance id, and ComputeViewOutline through the link transform. Only after that does it query the link for the current category. Names that do not resolve go into unknownCategories in the else branch of that same loop.

The code's own comment admits the cost: two categories and three links run the link block six times. The repeated lookups are not the only issue. RecordClosedWorksets is a side effect, and today it fires once per category for the same link and name. Whatever it records, it is told about the same link again for every category. The phase gate and the outline depend only on the link and the view, never on the category, so recomputing them per category is work whose result never changes.

The second issue is in the preload path. When TakePreloaded returns a table whose columns match, fromPreload is true and the whole loop is skipped. Because the loop is the only place unknownCategories is filled, the list stays empty. The status line then says nothing about names that could not be resolved, even though a fresh build with the same inputs would report them. The same request gives different feedback depending on whether a cache entry happened to exist.

The third issue is duplicate categories. Nothing stops `categories` from naming the same category twice, or from holding two names that FindBuiltInCategory maps to the same built-in category. Each occurrence runs its own host and link collection, so every element of that category gets two rows. Those rows are then counted twice in hostRowCount and linkedRowCount.

All three problems come from one shape: resolution and link preparation sit inside the per-category collection loop, and that loop only runs for fresh builds. So I want to pull both out. First, a resolution step runs before the preload lookup. It turns the requested names into an ordered list of name and built-in category pairs, dropping any later name whose category is already present. It fills unknownCategories, adding each unknown name once. Second, a link preparation step runs once per fresh build. It collects the links and, for each loaded link, computes the remapped gate, host instance id, name and view outline. It records closed worksets right there, once per link.

At the end of the class sits a small private nested type holding one prepared link: its document, gate, host instance id, name and outline. The collection loop then walks the resolved pairs. For each one it collects host rows exactly as today, then queries every prepared link with the stored gate and outline. Keeping links inside the category loop keeps today's row order: category by category, host rows first, then each link in collection order. AddElementRow stamps the insertion index from the table's row count, so the order matters. The only rows that change are duplicates that are no longer written.

I considered the alternative the code itself hints at: swap the loops so links are outer and categories inner. That would also prepare each link once. But it would regroup rows by link instead of by category, changing the order users see and the insertion indices. It would also still need the resolution moved out for the preload case, so it fixes less and changes more.

Link preparation only happens when IncludeLinks is set and at least one category resolved. Today RecordClosedWorksets and LinkTree.Collect only run inside `category.HasValue` under IncludeLinks. A request made entirely of unknown names therefore never touches the links, and that should stay true. Links whose document is null are skipped during preparation, just as the `linkDoc != null` check skips them today. IncludeLinks is read once per build rather than once per category, which makes no difference unless it changes in the middle of a build.

For duplicates, the first name in request order keeps its label. Host rows use the plain name and linked rows use Strings.Big() plus that name, as before. A later name that resolves to the same built-in category is dropped silently. It is not unknown, and adding it to the unknown list would be wrong. Unknown names are deduplicated with a Contains check, so the count in the status line matches the number of distinct unresolved names rather than the number of times they were typed.

Take categories "Walls", "Walls", "Foo" on a fresh build with five walls and no links. Today Walls is collected twice, giving ten host rows, and the status reports one unknown name, Foo. With the new resolution, Walls is collected once, giving five host rows, and Foo is still reported with a count of 1. Run the same request again when a matching preload exists. Today the loop is skipped, unknownCategories is empty and the status has no unknown note. Now resolution has already run before TakePreloaded, so the preloaded table is reused and Foo is still reported.

Now a view-scoped build with categories Walls and Doors and three loaded links. Today LinkTree.Collect runs twice, and each link gets two calls each to GetRemappedGate, RecordClosedWorksets and ComputeViewOutline. After the change, LinkTree.Collect runs once and each of those runs once per link. Both categories are then queried against each of the three prepared links with the same gate and outline as before, so the linked rows are the same as today's.

Several things stay as they are. BuildSignature still hashes the raw `categories` list, so preload keys do not change. PreloadSchedule is still only called for fresh builds. The host filters are unchanged: IsElementInActiveOption, PassesPhaseGate and the view-scoped FilteredElementCollector. The linked path still applies the BoundingBoxIntersectsFilter only when an outline exists, and still passes everything through FilterByPhase with the link name. The stale comment about links being collected again per category goes away, and the BuildSchedule summary gains a sentence about resolving categories before the preload lookup.

There are two behaviour differences a caller could notice. Duplicate categories no longer give duplicate rows or inflated counts, and unknown names show up in the status line for preloaded builds too. RecordClosedWorksets is now called once per link per build instead of once per category. If it appends to a list, that list no longer holds repeats. That is probably the intended meaning, but it should still be checked in whatever reads those records.

A test should pin down four things. A request with a repeated category yields each element once with the first name as label. A request with an unknown name reports it both on a fresh build and on a preload reuse. A request with only unknown names never collects links. Row insertion indices for a two-category, multi-link build stay in category-then-host-then-link order.

@@ -32,8 +32,10 @@
     {
         /// <summary>
         /// Fills scheduleTable for the given categories and parameters, binds it to MainGrid and
-        /// writes a status line with host and linked row counts. Any exception is shown through
-        /// ShowError, and the cursor override is always cleared in finally.
+        /// writes a status line with host and linked row counts. Categories are resolved before the
+        /// preload lookup, so unknown names are reported either way and a category requested twice
+        /// is collected once. Any exception is shown through ShowError, and the cursor override is
+        /// always cleared in finally.
         /// </summary>
         private void BuildSchedule(List<string> categories, List<string> parameters)
         {
@@ -71,7 +73,11 @@
                 pendingAction = () => BuildSchedule(categories, parameters);
                 scheduleNames = new List<string>();
 
+                // Category names are resolved before the preload lookup, so unknown names reach the
+                // status line even when a preloaded table is reused. A name that repeats, or that
+                // resolves to a category already requested, is kept only once.
                 List<string> unknownCategories = new List<string>();
+                List<KeyValuePair<string, BuiltInCategory>> resolvedCategories = this.ResolveCategories(doc, categories, unknownCategories);
                 // The signature is the key shared by TakePreloaded here and PreloadSchedule below,
                 // so a later build with the same inputs can reuse this result.
                 string signature = BuildSignature(categories, parameters, false);
@@ -90,80 +96,55 @@
 
                 if (!fromPreload)
                 {
-                    foreach (string categoryName in categories)
+                    // Links are collected and prepared once per build, and only when at least one
+                    // category resolved. Every category then reads the host and each prepared link,
+                    // so rows keep their order: category by category, host rows before linked rows.
+                    List<PreparedLink> links = (this.IncludeLinks && resolvedCategories.Count > 0)
+                        ? this.PrepareLinks(doc, activeView)
+                        : new List<PreparedLink>();
+
+                    foreach (KeyValuePair<string, BuiltInCategory> resolved in resolvedCategories)
                     {
-                        // Category names that do not resolve to a built-in category are skipped
-                        // and collected in unknownCategories, which the status line reports.
-                        var category = FindBuiltInCategory(doc, categoryName);
-                        if (category.HasValue)
-                        {
-                            IEnumerable<Element> elements;
-                            if (activeView != null)
+                        string categoryName = resolved.Key;
+                        IEnumerable<Element> elements;
+                        if (activeView != null)
+                        {
+                            elements = new FilteredElementCollector(doc, activeView.Id).OfCategory(resolved.Value).WhereElementIsNotElementType().ToElements();
+                        }
+                        else
+                        {
+                            elements = new FilteredElementCollector(doc).OfCategory(resolved.Value).WhereElementIsNotElementType().ToElements();
+                        }
+                        foreach (Element element in elements)
+                        {
+                            if (this.IsElementInActiveOption(doc, element) && this.PassesPhaseGate(element))
                             {
-                                elements = new FilteredElementCollector(doc, activeView.Id).OfCategory(category.Value).WhereElementIsNotElementType().ToElements();
+                                // Host elements must pass both the design-option check and the
+                                // phase gate. They are tagged with link instance -1 and isLinked
+                                // false, and AddElementRow may still reject them on composite mode.
+                                if (this.AddElementRow(element, categoryName, -1L, false, parameters)) hostRowCount++;
                             }
-                            else
+                        }
+
+                        foreach (PreparedLink link in links)
+                        {
+                            FilteredElementCollector linkCollector =
+                                 new FilteredElementCollector(link.Document).OfCategory(resolved.Value).WhereElementIsNotElementType();
+                            if (link.Outline != null)
                             {
-                                elements = new FilteredElementCollector(doc).OfCategory(category.Value).WhereElementIsNotElementType().ToElements();
+                                linkCollector = linkCollector.WherePasses(new BoundingBoxIntersectsFilter(link.Outline));
                             }
-                            foreach (Element element in elements)
+
+                            foreach (Element linkedElement in this.FilterByPhase(link.Gate, linkCollector.ToElements(), link.Name))
                             {
-                                if (this.IsElementInActiveOption(doc, element) && this.PassesPhaseGate(element))
+                                // Linked rows carry the Strings.Big() prefix on the category
+                                // label, which StripPrefix removes, and the link instance id
+                                // from the host.
+                                if (this.AddElementRow(linkedElement, Strings.Big() + categoryName, link.HostInstanceId, true, parameters, link.Name))
                                 {
-                                    // Host elements must pass both the design-option check and the
-                                    // phase gate. They are tagged with link instance -1 and
-                                    // isLinked false, and AddElementRow may still reject them on
-                                    // composite mode.
-                                    if (this.AddElementRow(element, categoryName, -1L, false, parameters)) hostRowCount++;
+                                    linkedRowCount++;
                                 }
                             }
-
-                            if (this.IncludeLinks)
-                            {
-                                // Links are collected again for every category, so a model with
-                                // two categories and three links runs this inner block six times.
-                                var links = LinkTree.Collect(doc, activeView);
-                                foreach (var link in links)
-                                {
-                                    Document linkDoc = link.Document;
-                                    if (linkDoc != null)
-                                    {
-                                        // Each link document gets its own remapped phase gate and
-                                        // has its closed worksets recorded under the link name
-                                        // before its elements are read.
-                                        PhaseGate phaseGate = this.GetRemappedGate(linkDoc);
-                                        this.RecordClosedWorksets(linkDoc, link.Name);
-                                        long hostInstanceId = ToLong(link.HostInstanceId);
-                                        string linkName = link.Name;
-                                        // The view outline is computed through the link transform
-                                        // so it can be tested against elements in the link's own
-                                        // coordinates. Without a view there is no spatial filter.
-                                        Outline outline = activeView != null ? ComputeViewOutline(activeView, link.Transform) : null;
-
-                                        FilteredElementCollector linkCollector =
-                                             new FilteredElementCollector(linkDoc).OfCategory(category.Value).WhereElementIsNotElementType();
-                                        if (outline != null)
-                                        {
-                                            linkCollector = linkCollector.WherePasses(new BoundingBoxIntersectsFilter(outline));
-                                        }
-
-                                        foreach (Element linkedElement in this.FilterByPhase(phaseGate, linkCollector.ToElements(), linkName))
-                                        {
-                                            // Linked rows carry the Strings.Big() prefix on the
-                                            // category label, which StripPrefix removes, and the
-                                            // link instance id from the host.
-                                            if (this.AddElementRow(linkedElement, Strings.Big() + categoryName, hostInstanceId, true, parameters, linkName))
-                                            {
-                                                linkedRowCount++;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            unknownCategories.Add(categoryName);
                         }
                     }
                 }
@@ -240,6 +221,63 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Resolves each requested name to a built-in category, in request order. Names that do not
+        /// resolve are added once to unknownCategories. A name that repeats, or that resolves to a
+        /// category an earlier name already took, is dropped, and the first name keeps the label.
+        /// </summary>
+        private List<KeyValuePair<string, BuiltInCategory>> ResolveCategories(Document doc, List<string> categories, List<string> unknownCategories)
+        {
+            List<KeyValuePair<string, BuiltInCategory>> resolved = new List<KeyValuePair<string, BuiltInCategory>>();
+            HashSet<BuiltInCategory> seen = new HashSet<BuiltInCategory>();
+            foreach (string categoryName in categories)
+            {
+                var category = FindBuiltInCategory(doc, categoryName);
+                if (category.HasValue)
+                {
+                    if (seen.Add(category.Value))
+                    {
+                        resolved.Add(new KeyValuePair<string, BuiltInCategory>(categoryName, category.Value));
+                    }
+                }
+                else if (!unknownCategories.Contains(categoryName))
+                {
+                    unknownCategories.Add(categoryName);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Collects the links once for a build. Each loaded link gets its remapped phase gate and has
+        /// its closed worksets recorded under the link name here, once. In view scope the view
+        /// outline is computed through the link transform so it can be tested against elements in
+        /// the link's own coordinates. Links whose document is not loaded are left out.
+        /// </summary>
+        private List<PreparedLink> PrepareLinks(Document doc, View activeView)
+        {
+            List<PreparedLink> prepared = new List<PreparedLink>();
+            foreach (var link in LinkTree.Collect(doc, activeView))
+            {
+                Document linkDoc = link.Document;
+                if (linkDoc == null)
+                {
+                    continue;
+                }
+                PhaseGate phaseGate = this.GetRemappedGate(linkDoc);
+                this.RecordClosedWorksets(linkDoc, link.Name);
+                prepared.Add(new PreparedLink
+                {
+                    Document = linkDoc,
+                    Gate = phaseGate,
+                    HostInstanceId = ToLong(link.HostInstanceId),
+                    Name = link.Name,
+                    Outline = activeView != null ? ComputeViewOutline(activeView, link.Transform) : null
+                });
+            }
+            return prepared;
         }
 
         /// <summary>
@@ -873,5 +911,18 @@
                 ShowError(Lang.T(Strings.BJJ(), Strings.BJj()), ex);
             }
         }
+
+        /// <summary>
+        /// One loaded link as prepared by PrepareLinks. It is shared by every category of a build.
+        /// Outline is null when the build is not view-scoped.
+        /// </summary>
+        private sealed class PreparedLink
+        {
+            public Document Document { get; set; }
+            public PhaseGate Gate { get; set; }
+            public long HostInstanceId { get; set; }
+            public string Name { get; set; }
+            public Outline Outline { get; set; }
+        }
     }
 }
